The source position proxy answers MIL offset queries for one ladder grid location per call. Anyone who needs a whole block, or wants to know which cells an offset belongs to, has to loop, sort and track failures alone. Let callers hand over many locations of one block (a null sequence is refused) and get one result: the offsets found in ascending order, the locations that had none, and the locations at the closest offset at or before a given one. The result must also tell when its service has since been replaced or disposed. Existing single lookups must behave as today.

The proxy's convenience form of GetMilOffset takes a POU id, a body id, a block id, the block grid and one grid location, and forwards them with false for the extra boolean. What comes back is a yes or no and a single offset. That suits a caller with one cell in hand, but it is the wrong shape for a caller who thinks in blocks.

The typical block-level question is the reverse one: given a MIL offset, which cells does it belong to? The single lookup can only contribute to that if the caller asks it for every cell, keeps the successful answers, sorts them and searches them. Nothing in that work is specific to the caller, and each copy has to decide again what to do with cells that share an offset or have none. The proxy is the natural home for it.

I want one call on the proxy that takes the same identifying arguments plus a sequence of locations and returns an object holding the answers. I call it GetMilOffsets, and the object BlockMilOffsetMap. The sequence comes from the caller, because I do not want to assume how LadderBlockGrid enumerates its cells, and because a caller may care about only part of a block.

Each location goes through the existing six-argument GetMilOffset instead of straight to the wrapped service. The batch then gives exactly what the single call gives for the same cell, including the false for the boolean, and since that method is virtual, a subclass that overrides it is respected. The price is one native lookup per cell, as in a hand-written loop. I am not claiming a speed gain; the gain is in the result.

Inside the map I keep the distinct offsets in an ascending list and, at the same index, a list of the locations that gave that offset. List.BinarySearch serves both insertion and search: a negative return is the complement of the index where the value would go, so inserting at that index keeps the order. A dictionary keyed by location would need LadderGridLocation to have sound equality, which I would have to check, and it would not help the reverse question at all.

Take four locations A, B, C and D, where the lookup gives 12 for A, 4 for B, 12 for C and false for D. Today that is four calls and four separate answers, with the ordering left to the caller. With the map, Offsets is 4 and 12, Unresolved holds D, and asking for offset 9 gives B with a start offset of 4. Asking for 12 gives A and C, in the order they were asked for, with a start of 12.

Returning all cells at an offset is deliberate. Several cells of a ladder block probably can share an offset, and picking the first or the last would be an arbitrary choice hidden from the caller. A read-only list of all of them leaves that decision to code that knows what it wants to highlight.

The two ends need care. An offset of 3 in the example lies below everything known, so the search complement is 0, one before it is -1, and the answer is an empty list with a start offset of 0. Since 0 can also be a genuine offset, the empty list is the signal and the number is not. At the other end, 500 gives A and C with a start of 12: the map has no idea where the block ends, so it reports the start offset and lets the caller judge whether the distance makes sense.

A map outlives the call that made it, and that raises a question a single lookup never does. SetNativeService assigns a different native service to the same wrapped instance, so a map kept by a caller may describe answers from a service that is gone. The offsets themselves give no hint of that. I therefore want the map to be able to say whether the service it asked is still in use.

The ServiceInstance is the right place to track this, because it is the object both the proxy and the map can refer to, and it already sees disposal. A simple counter is enough: the map remembers its value when created, and IsCurrent compares it with the present value. Comparing native pointers instead would fail if a new service happened to land at an address that had been used before.

The counter moves just before Assign and just before the handle is disposed. If either of those throws, older maps are already marked as out of date, which is the safe way round. Setting the same pointer again also retires older maps; I accept that, since the proxy cannot tell whether the service behind it has changed. Nothing in these lines takes a lock, and I am not adding thread safety here, so a service swapped on another thread remains the caller's concern.

The map is created before the first location is read. A lazy sequence could replace the service while it is being enumerated, and then some answers would come from one service and some from another; taking the counter early means such a map reports itself as out of date. If a lookup throws midway, the exception reaches the caller as it does from the single call, and no half-filled map is handed out. A null sequence is rejected with ArgumentNullException before anything is asked, while an empty one yields an empty map.

Compatibility is simple because everything public is new. The single lookup and the version properties keep their code, and SetNativeService and disposal only gain a counter step ahead of the call they already make. I leave ISourcePositionInfoController alone, since a new member there would oblige every implementer to follow; callers that hold only the interface can be served later if the need shows. The new code needs the generic collections namespace imported, and the opening comment should mention the block lookup alongside disposal.

Tests can use a subclass that overrides the six-argument GetMilOffset with fixed answers, so no native service has to produce offsets. They should pin the example above: order, shared offsets, the unresolved cell, and searches at 3, 4, 9, 12 and 500. A further pair should check that IsCurrent is true straight after the call and false once SetNativeService has been called or the proxy has been disposed, while the collected offsets stay readable in both cases.

@@ -3,8 +3,12 @@
  * and version queries to a ServiceInstance, which holds a NativeHandle. Disposing the proxy
  * disposes the ServiceInstance, which disposes its handle. The handle hands a nonzero value stored
  * in the block to Module1.yc, then frees the block and clears its pointer.
+ *
+ * The proxy also collects the MIL offsets of many grid locations of one ladder block into a
+ * BlockMilOffsetMap, which can be searched by offset without asking the native service again.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using Mileria.GXW3.Domain.Managed;
@@ -69,6 +73,15 @@
         public Mileria.GXW3.AppEnvironment.Managed.Version InstanceVersion { get { return _instVersion; } }
         public Mileria.GXW3.AppEnvironment.Managed.Version MinAppVersion { get { return _minAppVersion; } }
         public Mileria.GXW3.AppEnvironment.Managed.Version MaxAppVersion { get { return _maxAppVersion; } }
+        /// <summary>
+        /// Changes whenever the native service is replaced or disposed, so that results taken from
+        /// an earlier service can be recognised.
+        /// </summary>
+        public Int32 Generation { get; private set; }
+        public void EndGeneration()
+        {
+            Generation++;
+        }
         public void Refresh()
         {
         }
@@ -78,6 +91,7 @@
             // The handle is disposed only when A_0 is true.
             if (A_0)
             {
+                EndGeneration();
                 m_native.Dispose();
             }
         }
@@ -97,11 +111,76 @@
     using Mileria.GXW3.Exception.Managed;
     using Mileria.GXW3.ServiceBus.Managed;
     using native_type = ServiceBus.Managed.ServiceInstance;
+    /// <summary>
+    /// The MIL offsets of one ladder block, as GetMilOffsets collected them.
+    /// </summary>
+    public sealed class BlockMilOffsetMap
+    {
+        private readonly native_type _service;
+        private readonly Int32 _generation;
+        // Distinct offsets in ascending order. _locations holds one list per offset, at the same
+        // index.
+        private readonly List<UInt32> _offsets = new List<UInt32>();
+        private readonly List<List<LadderGridLocation>> _locations = new List<List<LadderGridLocation>>();
+        private readonly List<LadderGridLocation> _unresolved = new List<LadderGridLocation>();
+        internal BlockMilOffsetMap(native_type service)
+        {
+            _service = service;
+            _generation = service.Generation;
+        }
+        public IList<UInt32> Offsets { get { return _offsets.AsReadOnly(); } }
+        /// <summary>
+        /// The locations for which no offset was found.
+        /// </summary>
+        public IList<LadderGridLocation> Unresolved { get { return _unresolved.AsReadOnly(); } }
+        /// <summary>
+        /// False once the native service that gave the offsets has been replaced or disposed.
+        /// </summary>
+        public Boolean IsCurrent { get { return _service.Generation == _generation; } }
+        internal void Add(LadderGridLocation gridLocation, UInt32 milOffset)
+        {
+            int index = _offsets.BinarySearch(milOffset);
+            if (index < 0)
+            {
+                index = ~index;
+                _offsets.Insert(index, milOffset);
+                _locations.Insert(index, new List<LadderGridLocation>());
+            }
+            _locations[index].Add(gridLocation);
+        }
+        internal void AddUnresolved(LadderGridLocation gridLocation)
+        {
+            _unresolved.Add(gridLocation);
+        }
+        /// <summary>
+        /// Returns every location at the closest known offset at or before milOffset, and that
+        /// offset in startOffset. The list is empty when all known offsets are higher.
+        /// </summary>
+        public IList<LadderGridLocation> FindLocations(UInt32 milOffset, out UInt32 startOffset)
+        {
+            int index = _offsets.BinarySearch(milOffset);
+            if (index < 0)
+            {
+                // The complement is the index of the next higher offset, so the closest lower one
+                // is just before it.
+                index = ~index - 1;
+            }
+            if (index < 0)
+            {
+                startOffset = 0u;
+                return new LadderGridLocation[0];
+            }
+            startOffset = _offsets[index];
+            return _locations[index].AsReadOnly();
+        }
+    }
     public partial class SourcePositionInfoControllerProxy : ISourcePositionInfoController, IServiceProxy, IDisposable
     {
         private readonly native_type m_nativeSrcPosInfo;
         public virtual void SetNativeService(IntPtr impl)
         {
+            // Maps collected from the previous service are out of date even if Assign throws.
+            m_nativeSrcPosInfo.EndGeneration();
             m_nativeSrcPosInfo.Assign(impl);
         }
         [return: MarshalAs(UnmanagedType.U1)]
@@ -123,6 +202,32 @@
             // Convenience overload that calls the full GetMilOffset with false for the extra
             // boolean argument and passes the other arguments unchanged.
             return GetMilOffset(pouId, bodyId, blockId, blockGrid, gridLocation, false, out milOffset);
+        }
+        /// <summary>
+        /// Asks GetMilOffset for each of the given locations of one block and collects the answers.
+        /// </summary>
+        public virtual BlockMilOffsetMap GetMilOffsets(UInt64 pouId, UInt64 bodyId, GuidId blockId, LadderBlockGrid blockGrid, IEnumerable<LadderGridLocation> gridLocations)
+        {
+            if (gridLocations == null)
+            {
+                throw new ArgumentNullException("gridLocations");
+            }
+            // Created before the first lookup, so a service set while the locations are being
+            // enumerated leaves the map out of date.
+            BlockMilOffsetMap map = new BlockMilOffsetMap(m_nativeSrcPosInfo);
+            foreach (LadderGridLocation gridLocation in gridLocations)
+            {
+                UInt32 milOffset;
+                if (GetMilOffset(pouId, bodyId, blockId, blockGrid, gridLocation, out milOffset))
+                {
+                    map.Add(gridLocation, milOffset);
+                }
+                else
+                {
+                    map.AddUnresolved(gridLocation);
+                }
+            }
+            return map;
         }
         private unsafe GuidId _ToManagedGUID(global::_GUID* nativeGuid)
         {
